The save file dialog always offers XML files, whatever default extension and filter the caller asks for, so saving any other file type is awkward. Callers' own choices should take effect, with XML remaining the choice for whichever of the two is left null or empty.

The service takes a default extension and a filter for the dialog, but the code assigns the literals ".xml" and "Xml files (.xml)|*.xml" every time, so both arguments are dropped. A caller passing ".txt" and "Text files (.txt)|*.txt" still gets a dialog that lists XML files and appends the XML extension. With the new lines, that same call sets DefaultExt from ".txt" and shows the text filter.

I keep the XML values as fallbacks instead of assigning the arguments blindly. A caller that passes null or an empty string gets a sensible XML dialog today, and assigning the empty value would leave it with no file type at all. Moving the two literals into constants keeps them next to the field and gives the fallback a name. Each value falls back on its own: ".txt" with a null filter gives the text extension with the XML filter. Deriving a filter from the extension would mean inventing display text, so I leave that to the caller.

The dialog object is reused, and the service is registered as a single instance, so different callers probably share it. Once filters vary, the entry picked in one call could carry over to an unrelated filter: picking the second entry of a two-entry filter leaves FilterIndex at 2, which means nothing for a one-entry filter. I therefore set FilterIndex to 1 before each showing. FileName still carries over, as the field's comment says, so a name ending in .xml may be suggested under a text filter; the user can change it there.

One difference needs checking: a malformed filter, such as "*.txt" without a description part, is ignored now but will make the Filter setter throw ArgumentException. Existing callers' arguments should be reviewed for that. Tests should pin down supplied values, null and empty values, one value missing, and a two-entry filter followed by a one-entry filter.

@@ -25,6 +25,16 @@
         /// </summary>
         private Microsoft.Win32.SaveFileDialog dialog = null;
 
+        /// <summary>
+        /// The default extension used when the caller does not supply one.
+        /// </summary>
+        private const string FallbackExtension = ".xml";
+
+        /// <summary>
+        /// The file type filter used when the caller does not supply one.
+        /// </summary>
+        private const string FallbackFilter = "Xml files (.xml)|*.xml";
+
         #region ISaveFileDialogService Members
 
         public string Show(System.Windows.Window parent, string defaultExtension, string filter)
@@ -34,8 +44,13 @@
                 this.dialog = new Microsoft.Win32.SaveFileDialog();
             }
 
-            this.dialog.DefaultExt = ".xml";
-            this.dialog.Filter = "Xml files (.xml)|*.xml";
+            // Each value falls back to XML on its own when it is null or empty.
+            this.dialog.DefaultExt = string.IsNullOrEmpty(defaultExtension) ? FallbackExtension : defaultExtension;
+            this.dialog.Filter = string.IsNullOrEmpty(filter) ? FallbackFilter : filter;
+            // The reused dialog remembers the entry picked last time, which may not exist in
+            // this filter, so every call starts at the first entry (the index is one-based).
+            this.dialog.FilterIndex = 1;
+
             // ShowDialog returns a nullable bool, and only true means the user confirmed.
             // Cancelling makes this method return null.
             if (this.dialog.ShowDialog(parent) == true)
